A product page can list several sizes, each with its own barcode, but priced rows can only be read one at a time, and only for a barcode the caller already knows. Let a caller get every priced row of a page from its HTML and address alone, in page order. Leave out barcodes without a usable price and digit runs that lack the brand's barcode prefix. Single-barcode lookups must keep their results.

`ParseProduct` needs an `expectedBarcode`. It normalizes that value, takes the one entry from `ParseBarcodeEntries` whose barcode is equal to it, and builds a single `CollectedOfficialProduct`. The page's other entries are parsed and then ignored. A caller who wants the whole page must first learn the barcodes some other way and then call once for each. The catalog import already reads names, barcodes and sizes for a page through `ReadCatalogProducts`, but those tuples hold no price, so nothing here gives a complete priced list.

Everything after the entry lookup depends only on the HTML, the address and the entry itself. I move that tail into a private `CreateProduct` and let both the single lookup and a new `ParseProducts` go through it. The other option is to have `ParseProducts` call `ParseProduct` for each barcode, but that would search all the entries again for one already in hand. Copying the tail would leave two versions of the price and name rules to keep in step. In the shared helper the barcode comes from `entry.Barcode` instead of `digits`. For the single lookup this is the same string, because the entry was selected by ordinal equality.

The list differs from the single lookup in one way. When a caller names a barcode, that name guards against stray digits. When the page is read without one, nothing does, and a page with no barcode label is scanned whole. I therefore keep only entries that pass the existing brand prefix check. An unrelated run such as 12345678 can still be matched by a caller who asks for it, but it never appears in the list. An entry with no usable price makes `CreateProduct` return null, and that row is dropped without losing the rest. Blank HTML or a page without a name gives an empty list.

Take a page whose barcode line reads "150 ml: 8680176000012, 250 ml: 8680176000029", with a price listed for each size. Today, asking for 8680176000012 returns one product, and the second size needs another call with 8680176000029. With the change those two calls return what they did before, and `ParseProducts` returns both products in that order. If the caller knows only the first barcode, today `ParseProduct` never finds the second size.

A test should pin the two-size page, checking barcodes, order and amounts, and compare each row with what `ParseProduct` gives for the same barcode. It should also cover a page where one size has no price among several, an unlabelled page with a foreign digit run, and blank input. One point still has to be checked: a page with several barcodes but a single price probably gives that price to every row, since the list follows the same price choice as the single lookup. I keep the two consistent and do not add a second rule here.

@@ -224,6 +224,24 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Reads every size of a product page at once: one row per brand barcode, in page order, each
+    /// the same as ParseProduct gives for that barcode. Barcodes without a usable price are left out.
+    /// </summary>
+    public static IReadOnlyList<CollectedOfficialProduct> ParseProducts(string? html, string canonicalUrl)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+            return [];
+
+        // A page without a barcode label is scanned whole, so digit runs that lack the brand prefix
+        // are not taken as products here.
+        return ParseBarcodeEntries(html)
+            .Where(entry => LooksLikeImuneksBarcode(entry.Barcode))
+            .Select(entry => CreateProduct(html, canonicalUrl, entry))
+            .OfType<CollectedOfficialProduct>()
+            .ToList();
+    }
+
     public static CollectedOfficialProduct? ParseProduct(string? html, string canonicalUrl, string expectedBarcode)
     {
         var digits = NormalizeBarcode(expectedBarcode);
@@ -234,11 +252,19 @@
         // matches.
         var lineEntry = ParseBarcodeEntries(html)
             .FirstOrDefault(entry => string.Equals(entry.Barcode, digits, StringComparison.Ordinal));
-        if (lineEntry == null)
-            return null;
-
+        return lineEntry == null ? null : CreateProduct(html, canonicalUrl, lineEntry);
+    }
+
+    /// <summary>
+    /// Builds the row of one barcode entry; null when the page has no usable price or name for it.
+    /// </summary>
+    private static CollectedOfficialProduct? CreateProduct(
+        string html,
+        string canonicalUrl,
+        ImuneksBarcodeEntry entry)
+    {
         // The returned size comes from the chosen price entry, not from the barcode entry.
-        if (!TryReadListedPrice(html, lineEntry.SizeKey, out var price, out var rawPrice, out var size))
+        if (!TryReadListedPrice(html, entry.SizeKey, out var price, out var rawPrice, out var size))
             return null;
 
         var name = ReadProductName(html);
@@ -252,7 +278,7 @@
             productUrl,
             name,
             "Imuneks Farma",
-            digits,
+            entry.Barcode,
             size,
             CollectedPriceType.RecommendedRetail,
             price,
